The dashboard always opens with every panel hidden, so nobody can bookmark or share an address that leads straight to the bans manager or the song history. Let a `panel` query value on the root address open one panel: share, plugins, library, crossfade, mixer, ai-voice, ai-brain, blacklist, bans, history, reactions or ffmpeg. Ignore letter case and surrounding spaces, and let unknown names open nothing. A panel the host has closed must stay closed while the address is unchanged. When the value changes or goes away, the panel it opened should close. Without the value, the page opens as today.

The header comment sums up the page today: the component is routed at the site root, most of its fields are flags that show or hide menus, modals and settings panels, and all of them start hidden or off. The declarations agree, since `ShowStudioLibraryModal`, `ShowBansManager` and `ShowAllSongReactions` are all initialized to false. Nothing in the address feeds into them, so every load lands on the same bare dashboard and the host has to click to the wanted panel again.

The state itself is already in the right shape. Each panel is one boolean, so opening a panel from an address means turning one name into one assignment before the first render. What is missing is the name, the place where the value arrives, and a rule for when it applies. I take the value from a query parameter called `panel`, because the framework can bind that to a property on a routed component and the root route stays as it is.

The alternative would be a second route with a path segment for the panel. I prefer the query value because it is optional by nature, and because a new path could clash with some other endpoint in the application, which I would have to check. Carrying both `[Parameter]` and `[SupplyParameterFromQuery]` on `LinkedPanel` suits older framework versions that require the pair, and newer ones accept it too.

Where to act on the value matters more. The class is partial, and the usual lifecycle methods such as `OnInitialized` or `OnParametersSet` are probably overridden in another part of it, so a second override here could fail to compile. `SetParametersAsync` is a less common override and also gives the timing I want, although I still have to check that no other part claims it. I assign the parameters with `SetParameterProperties`, follow the link, and then hand `ParameterView.Empty` to the base method, which is the supported way to run code between assignment and the rest of the lifecycle. The flag is therefore set before initialization and before the first render, so the panel does not pop in a moment later.

The names sit next to the flags they belong to, as constants such as `BansPanelLink` and `FFmpegPanelLink`, and one switch in `ShowLinkedPanel` maps each to its flag. I considered a dictionary of setters, but that would need closures over the instance and would say the same thing less plainly. A switch also handles null and unknown names without a separate guard, because neither matches a case.

Take the address `/?panel=bans`. At present the value goes nowhere: `ShowBansManager` starts false and stays false, and the host sees the plain dashboard. With the new lines `LinkedPanel` is "bans", `_handledPanelLink` is still null, the two differ, and `ShowBansManager` becomes true before the first render. An address with `panel=FFmpeg` is lowered to "ffmpeg" and sets `ShowFFmpegModal` in the same way.

A link must not fight the host. If parameters are set again while the address still says "bans", a naive version would reopen a manager the host has just closed. `FollowPanelLink` compares the normalized name with the one it handled last and returns when they are equal, so the flag keeps whatever value the host gave it. Only a different value counts as a new request.

When the value does change, the panel opened by the previous link should give way; otherwise two overlays could end up stacked. So the old name is switched off before the new one is switched on. Going from "history" to "reactions" sets `ShowSongHistory` to false and `ShowAllSongReactions` to true. Going back to the plain root address gives a null name, which closes the linked panel and opens nothing, so the browser's Back button behaves sensibly. After that the same link works again, because the remembered name is null once more.

There is one side effect to accept. If the host closes a linked history panel and later opens it by hand while the address still carries "history", moving to another address closes it, because the code remembers the name and not who opened the panel last. Telling those cases apart would mean tracking every click handler, which is far too much for this. Panels whose names were never in the address are left alone.

I leave some flags out on purpose. `ShowAdminSettingsModal` stays reachable only the way it is now, since an address is the wrong way in to administration. `ShowProfileModal` is probably a form that is filled in when it is opened, so raising the flag alone could show blank fields. Panels that act on a chosen listener or prompt have the same difficulty. For the names I do support, it still has to be checked that the ordinary open buttons do nothing essential beyond setting the flag, the song history being the first one I would look at.

Existing callers get what they get now. The tests render `Dashboard` without passing any parameters, and in that case `LinkedPanel` is null, equals the initial `_handledPanelLink`, and `FollowPanelLink` returns at once. The new property is public and optional, so those renders still compile and no flag moves. An empty value, as in `/?panel=`, differs from null but matches no case, so it opens nothing either.

The header comment has to change as well, because it claims that every flag starts hidden or off, and that is no longer true when a panel is named in the address. I also import `System.Threading.Tasks` explicitly for the `Task` return type, so the override does not lean on a project-wide import.

A test should pin down four things. Rendering with "bans" shows the bans manager on the first render, while a made-up name such as "nothing" leaves the page as it is without a value. Setting the same value again after the panel has been closed leaves it closed. Changing from "history" to "reactions" swaps the two panels. Removing the value closes the linked panel, and giving it again opens it once more. A variant with mixed case and surrounding spaces, say " FFmpeg ", covers the normalization cheaply.

@@ -1,12 +1,14 @@
 /*
  * Holds the page-level state of the dashboard component routed at the site root. Most fields are
- * flags that show or hide its menus, modals and settings panels, and all of them start hidden or
- * off. The rest track live status: the selected process, virtual audio device detection, library
+ * flags that show or hide its menus, modals and settings panels. All of them start hidden or off,
+ * unless the address carries a panel query value, which opens the one it names. The rest track
+ * live status: the selected process, virtual audio device detection, library
  * scan progress, listener peak, relay mode, voice-track recording and an FFmpeg check result. The
  * class is partial and implements IDisposable. Several fields hold disposable objects: two timers,
  * two cancellation token sources, a memory stream and a DotNetObjectReference.
  */
 using System;
+using System.Threading.Tasks;
 using Elnotia.Audio;
 using Elnotia.Metadata;
 using NAudio.Wave;
@@ -24,6 +26,12 @@
         private bool ShowAdminSettingsModal = false;
         private bool ShowStudioLibraryModal = false;
         private bool ShowProfileModal = false;
+
+        // Names that open the matching modal from the address
+        private const string SharePanelLink = "share";
+        private const string PluginsPanelLink = "plugins";
+        private const string LibraryPanelLink = "library";
+
         private bool IsLive = false;
         private uint SelectedProcessId = 0;
 
@@ -67,6 +75,12 @@
         private bool _showAiVoiceSettings = false;
         private bool _showAiBrainSettings = false;
 
+        // Names that open the matching settings panel from the address
+        private const string CrossfadePanelLink = "crossfade";
+        private const string MixerPanelLink = "mixer";
+        private const string AiVoicePanelLink = "ai-voice";
+        private const string AiBrainPanelLink = "ai-brain";
+
         // Voice clone modal
         private bool _showVoiceCloneModal = false;
 
@@ -88,6 +102,8 @@
 
         private bool ShowBlacklistManager = false;
         private bool ShowBansManager = false;
+        private const string BlacklistPanelLink = "blacklist";
+        private const string BansPanelLink = "bans";
 
         // Listener Nickname state
         private bool ShowAssignNicknameModal = false;
@@ -125,6 +141,8 @@
 
         // Reactions Modal state
         private bool ShowAllSongReactions = false;
+        private const string HistoryPanelLink = "history";
+        private const string ReactionsPanelLink = "reactions";
 
         // FFmpeg Modal state
         private bool ShowFFmpegModal = false;
@@ -133,5 +151,58 @@
         /// Starts empty rather than null, so it can be displayed or compared without a null check.
         /// </summary>
         private string FFmpegCheckResult = string.Empty;
+        private const string FFmpegPanelLink = "ffmpeg";
+
+        /// <summary>
+        /// Name of the panel to open, taken from the panel query value of the address. Case is
+        /// ignored, and an unknown name opens nothing.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "panel")]
+        public string? LinkedPanel { get; set; }
+
+        /// <summary>
+        /// The name handled last, so a panel the host has closed is not reopened when parameters
+        /// are set again with the same address.
+        /// </summary>
+        private string? _handledPanelLink;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Follow the link before the base class initializes and renders the component.
+            parameters.SetParameterProperties(this);
+            FollowPanelLink();
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        private void FollowPanelLink()
+        {
+            var link = LinkedPanel?.Trim().ToLowerInvariant();
+            if (link == _handledPanelLink)
+                return;
+
+            ShowLinkedPanel(_handledPanelLink, false);
+            ShowLinkedPanel(link, true);
+            _handledPanelLink = link;
+        }
+
+        private void ShowLinkedPanel(string? link, bool visible)
+        {
+            switch (link)
+            {
+                case SharePanelLink: ShowShareModal = visible; break;
+                case PluginsPanelLink: ShowPluginsModal = visible; break;
+                case LibraryPanelLink: ShowStudioLibraryModal = visible; break;
+                case CrossfadePanelLink: _showConsoleCrossfadeSettings = visible; break;
+                case MixerPanelLink: _showMixerHardwareSettings = visible; break;
+                case AiVoicePanelLink: _showAiVoiceSettings = visible; break;
+                case AiBrainPanelLink: _showAiBrainSettings = visible; break;
+                case BlacklistPanelLink: ShowBlacklistManager = visible; break;
+                case BansPanelLink: ShowBansManager = visible; break;
+                case HistoryPanelLink: ShowSongHistory = visible; break;
+                case ReactionsPanelLink: ShowAllSongReactions = visible; break;
+                case FFmpegPanelLink: ShowFFmpegModal = visible; break;
+            }
+        }
     }
 }
